The tests for picking a sample only use samples from the middle of the range. Keys 3 and 2, list item 5 and arguments 1 and 3 are covered. Nothing checks either end of the range: sample 0 or sample 9, by list or by number key. The rejected-argument cases also skip the id just past the last sample and a non-numeric id. An off-by-one in the key mapping or the id range check would go unnoticed. The wanted tests pin both ends of the range and the first rejected id on each side.

Today the start test builds the browser list and checks three item texts: "0. Спрайтшиты", "4. Проецируем по требованию" and "9. Оптимизируем правильно". It also checks that there are ten items. The choosing test emits `item_selected` with 5, presses `Key.Key3`, and checks the title and selection for 3. The argument theory rejects "42", "-1" and a pair of arguments. So the ends of the range, 0 and 9, are never reached by a key or by the signal. On the argument side, the closest rejected id above the range is 42, far from the boundary.

The weakness is that every picking check sits safely inside the range. Suppose the number-key handler mapped `Key0` to nothing, or `Key9` to item 8. Suppose instead the id check accepted 10 and then failed later. Every current case would still pass. Only the end values tell these bugs apart.

I cover the ends with a theory over `(Key.Key0, 0)` and `(Key.Key9, 9)` rather than copying the choosing test twice. It first emits `item_selected` with the index as a long, matching how the existing test passes `5L`, and checks the title. It then presses `Key.Key5`, so the next key press is a real switch and not a no-op on the sample already shown. Finally it presses the key under test and checks the selection and the title. I take the expected title from `"Управление примером:\n" + list.GetItemText(index)` rather than repeating the Russian names. The existing tests show the title is exactly that prefix followed by the list text, as with "0. Спрайтшиты". This ties the key, the list item and the shown title to the same number without a second copy of the names.

That title comparison relies on each item text starting with its own index. So I also sharpen the start test. It loops over `list.ItemCount` and asserts each text starts with "i. ". It runs for all ten items, not just the three spot checks. If an item were ever out of order, this test would name it directly instead of letting the key theory fail with a puzzling title.

I do not check the list selection right after the emitted signal. The existing test never relies on emitting `item_selected` moving the list's own selection. It only checks the selection after a number key, with the comment that the key "also moves the list selection". So the selection check follows the key press, as there.

For the arguments, I add "10" and "x" to the theory. The list has ten items numbered 0 to 9, so 10 is the first id past the end. Its message should follow the same pattern as 42: "Unexpected sample id: \"10\"". A non-number should probably be reported the same way, as "Unexpected sample id: \"x\"", since "-1" already gets that message rather than a separate one. The comment inside the theory lists what is rejected, so I extend it to mention the id just past the last sample and the non-number.

Two examples. Under the current tests, a handler that sent `Key9` to sample 8 passes every case. With the new theory, pressing `Key.Key9` after `Key.Key5` yields a selection of `{ 8 }` against the expected `{ 9 }`, and the title "…\n8. …" against "…\n9. Оптимизируем правильно", so it fails. Likewise, a range check written as id ≤ 10 passes today because 42 is still rejected. With "10" in the theory, the label no longer reads "Unexpected sample id: \"10\"", or sprites appear, and the case fails.

No existing check is loosened. The three spot checks on item texts stay, as do the selection and frame assertions and the earlier argument cases. Everything new uses only `Scene.Start`, `All`, `Press`, `EmitSignal`, `ItemCount`, `GetItemText`, `GetSelectedItems` and the `ShownTitle` helper, all already used in the same way.

@@ -31,6 +31,9 @@
         Assert.Equal("4. Проецируем по требованию", list.GetItemText(4));
         Assert.Equal("9. Оптимизируем правильно", list.GetItemText(9));
         Assert.NotNull(list.GetItemIcon(9));
+        // Every item starts with its own index, so item i is the sample that key i picks.
+        for (var i = 0; i < list.ItemCount; i++)
+            Assert.StartsWith($"{i}. ", list.GetItemText(i));
         // Sample 0 is selected and run at start, and 33 frames put its four walks on frame 11.
         Assert.Equal(new[] { 0 }, list.GetSelectedItems());
         Assert.Equal("Управление примером:\n0. Спрайтшиты", ShownTitle(tree));
@@ -52,6 +55,24 @@
         tree.Frames(1);
         // The new sample's sprites appear only after a frame.
         Assert.Equal(2, tree.Root.All<Sprite2D>().Count());
+    }
+
+    [Theory]
+    [InlineData(Key.Key0, 0)]
+    [InlineData(Key.Key9, 9)]
+    public void ChoosesTheFirstAndLastSamplesFromTheListOrByTheirNumberKeys(Key key, int index)
+    {
+        var tree = Scene.Start();
+        var list = tree.Root.All<ItemList>().Single();
+        list.EmitSignal("item_selected", (long)index);
+        Assert.Equal("Управление примером:\n" + list.GetItemText(index), ShownTitle(tree));
+        // Move away first, so the key below really switches the sample.
+        tree.Press(Key.Key5);
+        Assert.Equal("Управление примером:\n5. Изучаем проекцию детально", ShownTitle(tree));
+        tree.Press(key);
+        // The keys at both ends of the row pick the list item with the same number.
+        Assert.Equal(new[] { index }, list.GetSelectedItems());
+        Assert.Equal("Управление примером:\n" + list.GetItemText(index), ShownTitle(tree));
     }
 
     [Fact]
@@ -109,13 +130,15 @@
 
     [Theory]
     [InlineData(new[] { "42" }, "Unexpected sample id: \"42\"")]
+    [InlineData(new[] { "10" }, "Unexpected sample id: \"10\"")]
+    [InlineData(new[] { "x" }, "Unexpected sample id: \"x\"")]
     [InlineData(new[] { "-1" }, "Unexpected sample id: \"-1\"")]
     [InlineData(new[] { "1", "2" }, "Unexpected cmdline user args: [\"1\"; \"2\"]")]
     public void ShowsWhatIsWrongWithTheArgs(string[] args, string message)
     {
         var tree = Scene.Start(args);
-        // Bad args leave exactly one label with the message and no sprites; a negative id and two
-        // args are both rejected.
+        // Bad args leave exactly one label with the message and no sprites; an id just past the
+        // last sample, a non-number, a negative id and two args are all rejected.
         Assert.Equal(message, tree.Root.All<Label>().Single().Text);
         Assert.Empty(tree.Root.All<Sprite2D>());
     }
